The test fixture repeats the same long config-file write seven times. Each copy spells out the common section and the config file lookup, so the setup is hard to scan and easy to get subtly wrong. The writes should collapse into one shared path without changing which settings are written or when.

Every config write in this fixture has the same shape: IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, key, value, CommonUtil.GetConfigFile()). The constructor does this five times, for the service, sign-in and NAS addresses and the NAS account. WithoutService does it twice more, once to point the service address at a closed port and once in the finally to put the fixture's url back. Only the key and the value ever change. The section constant and the config file lookup are boilerplate that hides the part that matters. It also leaves room for one copy to drift, for example by being written to another section.

I want a small private static helper, WriteSetting(key, value), that all seven call sites use. I considered a helper that takes a dictionary of key/value pairs for the constructor block. That would only help the constructor, and it would hide the order of the writes, which the comment about sign-in coming after the addresses depends on. A plain two-argument helper keeps every call on its own line, in the same order, and it serves WithoutService equally well.

Behaviour must stay identical. The helper still calls CommonUtil.GetConfigFile() on every write, as each call does today, so the file it resolves to is unchanged. The constructor still writes all five settings before setting workSpace and signing in. WithoutService still writes the closed-port address before running the action, and it restores the fixture's own url in the finally, not the earlier file value, so its comment stays true. Public members (Server, Folder, WithoutService, Token, Dispose) keep their signatures, so the test classes that take this fixture compile and behave as before.

Take WithoutService when the probe hands back, say, port 54321. Today the service key gets "http://127.0.0.1:54321/" through the spelled-out WriteValue call. Afterwards it gets the same string through WriteSetting(CommonConstant.SERVICE_URL_KEY, ...), and the finally writes url back the same way. The existing tests that wrap calls in WithoutService already pin down the failure inside the action.

@@ -39,11 +39,11 @@
             url = "http://127.0.0.1:" + port + "/";
             // The service, sign-in and NAS addresses all point at this one server, so it must
             // answer all three kinds of request.
-            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.SERVICE_URL_KEY, url, CommonUtil.GetConfigFile());
-            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.OAUTH_URL_KEY, url, CommonUtil.GetConfigFile());
-            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.NAS_URL_KEY, url, CommonUtil.GetConfigFile());
-            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.NAS_USER_KEY, "cdcnas", CommonUtil.GetConfigFile());
-            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.NAS_PASSWORD_KEY, "nas2026", CommonUtil.GetConfigFile());
+            WriteSetting(CommonConstant.SERVICE_URL_KEY, url);
+            WriteSetting(CommonConstant.OAUTH_URL_KEY, url);
+            WriteSetting(CommonConstant.NAS_URL_KEY, url);
+            WriteSetting(CommonConstant.NAS_USER_KEY, "cdcnas");
+            WriteSetting(CommonConstant.NAS_PASSWORD_KEY, "nas2026");
             ApplicationVariable.workSpace = Path.Combine(Folder, "ws");
             // Sign-in has to come after the addresses are written. loginVertify returns a
             // Hashtable, and its tokeninfo entry holds the TokenInfo.
@@ -70,9 +70,16 @@
         {
             // Afterwards this restores the fixture's own url, not whatever value the file held
             // before.
-            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.SERVICE_URL_KEY, "http://127.0.0.1:" + FreePort() + "/", CommonUtil.GetConfigFile());
+            WriteSetting(CommonConstant.SERVICE_URL_KEY, "http://127.0.0.1:" + FreePort() + "/");
             try { action(); }
-            finally { IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, CommonConstant.SERVICE_URL_KEY, url, CommonUtil.GetConfigFile()); }
+            finally { WriteSetting(CommonConstant.SERVICE_URL_KEY, url); }
+        }
+
+        private static void WriteSetting(string key, string value)
+        {
+            // Every setting the fixture touches lives in the common section of the shared config
+            // file, which is looked up again on each write.
+            IniUtil.WriteValue(CommonConstant.COMMOM_SECTION, key, value, CommonUtil.GetConfigFile());
         }
 
         public string Token
